When a saved exit-loop operation carries an error code that is not among the offered choices, the editor silently ignores it and keeps whatever was selected before. The saved code should stay selected and appear among the choices, recognisable by number, so nobody overwrites it unknowingly.

When the saved configuration is loaded, a code of 0 goes straight into SelectedCode, but any other code is first looked up in Errors. If the lookup finds nothing, pairs is null and the assignment is skipped without a word. SelectedCode then holds whatever it held before, which is probably a default on first load or the user's abandoned choice after a cancel. The screen shows a plausible error that is not the saved one, and saving from there probably replaces the real code. ViewModelFactory hands in the printer adapter's ErrorTable together with the configuration, so a table that lacks a code saved earlier is enough to get here.

Two things have to change together. SelectedCode must take the saved code as it is, which also makes the separate branch for 0 pointless, since assigning 0 gives the same 0. On its own that would probably leave the selection blank in the view, because no choice would match, so Errors also has to offer an entry for that code. I prefer this to falling back to 0 or throwing: 0 would still lose the saved value, and an exception would stop the user from opening an operation that only needs a look. The description says "Unavailable" because a code can be missing from the table or be left out by the filtering that the header comment mentions.

Take a saved code of 4711 that Errors does not offer, with 12 currently selected. Today the lookup returns null and SelectedCode stays 12. Afterwards SelectedCode is 4711 and Errors holds one more entry, described as "Unavailable error code 4711", sorted by description with the rest. With a saved 0, SelectedCode is 0 both before and after, and no entry is added. A saved code that is already offered is selected as today and gets no duplicate.

The extra entry depends on the saved configuration, not on the current selection, so it remains available while the user tries other choices. The comments calling the table the only source of the list become false and need correcting. Tests should pin down the unavailable code on load and after a cancel, the absence of an extra entry for 0 and for an offered code, and the description text. I assume ErrorCode is a uint like SelectedCode, which is still worth checking in the interface.

@@ -4,8 +4,8 @@
  * flag. Turning on one mode clears the other two flags, and resets the unused values to the marker
  * values -1 iterations and a zero timeout. Reset reads the mode back from those values in the
  * saved configuration. The error choices come from the error table, filtered and sorted on each
- * read. HasChanges compares each saved field, and CreateConfiguration passes the raw fields to the
- * factory.
+ * read, plus the saved code when the table does not offer it. HasChanges compares each saved field,
+ * and CreateConfiguration passes the raw fields to the factory.
  */
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Logical;
@@ -32,7 +32,7 @@
         private bool _isMaxWastePumpTimeout;
         private bool _bypassFatalError;
         /// <summary>
-        /// Error code mapped to error; the only source of the Errors list.
+        /// Error code mapped to error; source of the Errors list, apart from an unavailable saved code.
         /// </summary>
         private readonly IDictionary<uint, Error> _errorTable;
         private uint _selectedCode;
@@ -208,6 +208,14 @@
                         // as new Error objects with a null third argument.
                         if (ErrorEvaluator.IsCycloneError(error.Value.Code)) errors.Add(new Error(error.Value.Code, error.Value.Description, null));
                     }
+                }
+
+                // The one exception to the filter: a saved code that is not offered gets its own
+                // entry, so the user can see which code the operation holds.
+                var configuration = Configuration as IExitLoopConfiguration;
+                if (configuration != null && configuration.ErrorCode != 0 && !errors.Any(i => i.Code == configuration.ErrorCode))
+                {
+                    errors.Add(new Error(configuration.ErrorCode, $"Unavailable error code {configuration.ErrorCode}", null));
                 }
 
                 return errors.OrderBy(i => i.Description);
@@ -273,19 +281,8 @@
                 _isMaxWastePumpTimeout = configuration.IsWastePumpTimeoutPressed;
                 NotifyTypeChanged();
 
-                // A non-zero code that is not in Errors leaves SelectedCode as it was.
-                if (configuration.ErrorCode == 0)
-                {
-                    SelectedCode = 0;
-                }
-                else
-                {
-                    var pairs = Errors.FirstOrDefault(i => i.Code == configuration.ErrorCode);
-                    if (pairs != null)
-                    {
-                        SelectedCode = pairs.Code;
-                    }
-                }
+                // Zero means no error code; Errors has an entry for every other saved code.
+                SelectedCode = configuration.ErrorCode;
             }
         }
 
